DailyIncrementingIdGenerator can return an id that belongs to a different date from the one the caller passed to GetNextId. This happens when two threads share a generator and ask for ids on different dates at the same time, even though the class takes a lock. The date is packed into the fact row key, so such a key points at the wrong day. Every id must carry the date it was requested for, and CurrentDate must be safe to read while other threads request ids. Ids produced by single-threaded use must stay exactly as they are.

GetNextId does its work in two separate critical sections. It first calls ResetDate(date), which takes locker, switches currentDate and counter if necessary, and releases locker. It then takes locker a second time and builds the id from currentDate and counter. Between the two sections the lock is free, so another thread can call GetNextId or ResetDate and move the generator to a different date.

The root cause is that the second section never looks at its own date parameter. It trusts that currentDate still holds what ResetDate put there a moment ago. In a single thread that is always true, which is why the flaw stays hidden in sequential use. With two threads on two dates it is only true by luck.

A concrete interleaving shows the effect. Take a fresh generator, with thread A asking for 5 March 2020 and thread B asking for 6 March 2020. The packed date for 5 March is ((2020 << 4) + 3) << 5, plus 5, which is 1034341, and 6 March gives 1034342. A runs ResetDate and makes 5 March current. B then runs ResetDate, which saves counter 0 for 5 March and makes 6 March current, also with counter 0.

Now A enters the second section and reads currentDate, which is 6 March. A receives 1034342 × 2^32 plus 0, although it asked for 5 March. B follows and receives 1034342 × 2^32 plus 1. The two ids are still distinct, so this is not a duplicate key problem. The damage is that A's row carries a key from the wrong day, and nothing signals it.

With the date and the counter handled as one unit, the same two calls give A the value 1034341 × 2^32 and B the value 1034342 × 2^32, whichever thread enters the lock first. Each date starts at its own zero, and neither call can influence the other's result.

The smallest repair is to move the ResetDate call inside the second lock. A C# lock is re-entrant, so that would work. I want to go further, because the awkward part of the class would remain: the active counter lives in a field, while the counters of all other dates live in dateCounters, and every date switch has to copy one out and the other in. The id would also still be built from shared state and not from the argument.

So I make dateCounters the only home of the counters, including the one for the current date. GetNextId truncates its argument, takes the lock once, and reads and advances the entry for exactly that date. The packed part of the id comes from the same truncated value. ResetDate then only has to record which date is current, and the save and restore steps disappear together with the counter field.

A separate lock per date, or a concurrent dictionary, would be another route. I do not think it pays off here. The work under the lock is one dictionary lookup, one store and a few shifts, and currentDate has to be updated consistently with it anyway. One lock keeps the rule simple: all mutable state is touched only while locker is held.

Dropping the swap also removes an oddity. At present the first date switch stores a counter under DateTime.MinValue, because that is the initial currentDate. Afterwards an entry exists only for a date that has really issued an id. A missing entry means zero, which TryGetValue supplies by leaving its out value at the default. If somebody does request DateTime.MinValue on a fresh generator, the first id is 545 × 2^32 both now and afterwards, and the next one is one higher.

Sequential behaviour has to stay identical, because these values serve as row keys. Asking for 5 March, then 6 March, then 5 March again currently gives counters 0, 0 and 1, since the counter for 5 March is saved and restored. Under the per-date entries the results are also 0, 0 and 1. The packing keeps its widths of four bits for the month, five for the day and 32 for the counter. I give these widths names, so that the expression no longer needs a comment about operator precedence.

CurrentDate needs attention as well. Its getter reads currentDate without the lock, and DateTime is a 64-bit struct, so a 32-bit process may read it in two halves while another thread writes it. Taking locker in the getter closes that gap. The setter still goes through ResetDate, and GetNextId still leaves the requested date as the current one, so the property keeps its meaning. I also keep the comparison in ResetDate, so currentDate is reassigned only when the day really changes.

Some limits I leave as they are. The counter is a ulong that is added below the packed date, so more than 2^32 ids for one day would run into the day bits, exactly as today. That is far beyond any plausible number of rows per day, and a new exception there would be a behaviour change nobody asks for. The dictionary also still keeps one entry per date, which is what makes resuming an earlier date possible.

On the calling side, AgentStateFactManager holds one generator in a private field and passes currentTime to GetNextId for FactAgentEventKey. The signature and the return type stay the same, so that call needs no adjustment. Whether that manager is really driven from several threads still has to be checked, but the lock in this class shows that shared use is intended.

A test should pin down the sequential contract first: the 5, 6, 5 March sequence with its exact values, and two times on the same day sharing one counter. A concurrent test should then run one worker per date against a shared generator and collect many ids from each. Shifting each id right by 32 must give the packed value of that worker's own date, and the low halves must run from zero without gaps. Such a test can pass by chance against the present code, but it can never fail falsely against the new behaviour, so it is a sound guard.

@@ -1,7 +1,8 @@
 /*
  * Supplies the id generator used for fact row keys and the base class for table rows.
  * DailyIncrementingIdGenerator keeps one counter per calendar date, so ids start at zero for a new
- * date and resume where they stopped if an earlier date comes back. CSVRow provides the tab column
+ * date and resume where they stopped if an earlier date comes back. An id always carries the date it
+ * was requested for, also when several threads share one generator. CSVRow provides the tab column
  * delimiter, a validity gate that CSVTableGenerator.WriteRow checks, and helpers that turn empty
  * GUIDs and zero values into empty fields.
  */
@@ -25,24 +26,41 @@
 
 namespace jaltaRen.BAL.DataAnalysis.AdvancedInspection
 {
+    /// <summary>
+    /// Issues ids that consist of a packed calendar date and a counter that runs separately for each date.
+    /// All mutable state is read and written only while locker is held.
+    /// </summary>
     internal class DailyIncrementingIdGenerator
     {
-        private object locker = new object();
-        private ulong counter = 0;
+        // Widths of the id parts below the year, from the highest bits down.
+        private const int MonthBits = 4;
+        private const int DayBits = 5;
+        private const int CounterBits = 32;
+
+        private readonly object locker = new object();
 
         /// <summary>
-        /// Stores each date's counter while another date is current.
+        /// Holds the next counter value of every date that has issued an id, including the current date.
         /// </summary>
-        private Dictionary<DateTime, ulong> dateCounters = new Dictionary<DateTime, ulong>();
+        private readonly Dictionary<DateTime, ulong> dateCounters = new Dictionary<DateTime, ulong>();
 
         private DateTime currentDate = DateTime.MinValue;
 
         public DateTime CurrentDate
         {
-            get { return currentDate; }
+            get
+            {
+                lock (locker)
+                {
+                    return currentDate;
+                }
+            }
             set { ResetDate(value); }
         }
 
+        /// <summary>
+        /// Makes the given date current. The counters of all dates stay as they are.
+        /// </summary>
         public void ResetDate(DateTime newDate)
         {
             lock (locker)
@@ -50,41 +68,45 @@
                 var truncDate = newDate.Date;
                 if (currentDate != truncDate)
                 {
-                    // Remember the counter for the current date...
-                    dateCounters[currentDate] = counter;
-
                     currentDate = truncDate;
-
-                    // A new date starts at zero, and a date seen before resumes its saved counter.
-                    // The first switch also saves a counter under DateTime.MinValue.
-                    if (!dateCounters.ContainsKey(truncDate))
-                    {
-                        dateCounters[truncDate] = 0;
-                    }
-                    counter = dateCounters[truncDate];
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the next id for the given date and makes that date current.
+        /// </summary>
         public ulong GetNextId(DateTime date)
         {
-            ResetDate(date);
-            ulong id;
+            var truncDate = date.Date;
             lock (locker)
             {
-                // Packs the date above the counter. Because + binds tighter than <<, this is
-                // ((Year << 4) + Month) << 5, plus Day. For year 1, month 1, day 1: 16 + 1 = 17,
-                // shifted by 5 gives 544, plus 1 gives 545. After the 32-bit shift the ids are 545
-                // × 2^32 plus 0, 1, 2 and so on.
-                long timePortion = ((currentDate.Year << 4) + currentDate.Month << 5) + currentDate.Day;
+                // The lock is re-entrant, so switching the date and taking the counter are one step.
+                ResetDate(truncDate);
+                return GetDatePortion(truncDate) + TakeCounter(truncDate);
+            }
+        }
 
-                timePortion <<= 32;
+        /// <summary>
+        /// Returns the counter of the date and advances it. The caller must hold locker.
+        /// </summary>
+        private ulong TakeCounter(DateTime truncDate)
+        {
+            // A date without an entry has issued no id yet, and TryGetValue then yields zero.
+            ulong next;
+            dateCounters.TryGetValue(truncDate, out next);
+            dateCounters[truncDate] = next + 1;
+            return next;
+        }
 
-                id = counter;
-                counter = counter + 1;
-                id = (ulong)timePortion + id;
-            }
-            return id;
+        private static ulong GetDatePortion(DateTime date)
+        {
+            // For year 1, month 1, day 1: 16 + 1 = 17, shifted by 5 gives 544, plus 1 gives 545.
+            // After the counter shift the ids are 545 × 2^32 plus 0, 1, 2 and so on.
+            long datePortion = date.Year;
+            datePortion = (datePortion << MonthBits) + date.Month;
+            datePortion = (datePortion << DayBits) + date.Day;
+            return (ulong)datePortion << CounterBits;
         }
     }
 
